The text export and the binary output for these elements write only the substance rows that happen to exist. If an element has no row for one substance, every later substance moves into the wrong columns of the text line, and the binary record becomes too short for the reader, which expects a fixed number of blocks. Both outputs should give every element exactly one group per substance known for the simulation type, in the usual substance order. A missing result should show its substance with empty values in text and zeros in binary. Surplus rows, for unknown or repeated substances, are not written. Elements with complete results should come out unchanged.

The two outputs share one weakness: the place of a substance carries meaning, yet nothing ensures that a substance lands in its place. In the text export, Write asks Stoffgroessen.GetAnzahl for a count and has the heading group repeated that often, while WriteSG emits one group of ten fields for each row its selection returns. The comment beside the header call says openly that headings and values line up only when each element has exactly that many substance rows.

The binary side is stricter. WriteBinSG writes seven floats per row with no substance key, and its own comment says ReadBinSG rebuilds the keys from the element and the block position. The number and order of the blocks are therefore the only information about which substance a value belongs to. I also know that BINManager hands ReadBin a count derived from the simulation type alone, so the reading side does not learn that one particular element is short.

Order is the second half of the problem. Both methods filter on IDRechenlauf, ID and Simulationstyp and then sort by ID. Every selected row has the same ID, so that sort key decides nothing between substances. What comes out is whatever order the table yields for equal keys, probably the order in which rows were stored. That is fine while an import fills the table substance by substance, but nothing in the output code states or enforces it.

Take a simulation type with three substances whose IDs are 1, 2 and 3, and an element with rows for 1 and 3 only. The header has 9 + 3 × 10 = 39 columns. Today the data line gets 9 main fields and two groups, 29 fields in all, and substance 3 sits in columns 20 to 29, under the headings of the second group. The line does carry the ID and name of the substance, so a careful person could notice, but a spreadsheet that addresses columns by position reads the wrong substance.

The same element in the binary stream gets two blocks of seven floats, 56 bytes at four bytes each. A reader that consumes three blocks wants 84 bytes, so it assigns the values of substance 3 to substance 2 and then takes 28 bytes of whatever follows as substance 3. After that, every later read is shifted. This is worse than the text case, because the damage spreads beyond the incomplete element and nothing in the data marks where it began.

I want the known substances to drive the loop in both outputs, not the rows that were found. A private helper, GetSGRows, selects the rows of one element in one run with the filter both methods use today, and then walks the positions from 1 to Stoffgroessen.GetAnzahl. For each position it asks Stoffgroessen.GetID for the substance and looks for the row with that IDStoffgroesse. The result always has as many entries as there are heading groups, in position order.

When no row matches, the helper creates one with NewVerzweigungProzessSGLFZRow, runs RowInitSG over it, and fills in the keys and the name. It never adds that row to the table, so producing an output does not change the data set, and another output afterwards sees the same results as before. The row stays in the Detached state, which also gives the text export a clean way to tell a placeholder from a real result without a second array or a flag.

For the text line I prefer empty value fields over zeros. A zero load or concentration is a legitimate result, and somebody reading the export ought to be able to tell it from a substance that has none. WriteSG therefore still writes the ID, the substance ID and the name, then seven empty strings when the row is detached. In the example the line grows to 39 fields: columns 20 to 22 identify substance 2, columns 23 to 29 are empty, and substance 3 moves to columns 30 to 39, where its headings are.

The binary record has no notion of an empty value, so there the zeros from RowInitSG go out as they are. The example element now yields three blocks, 84 bytes, with zeros in the second. Whoever reads the stream back gets a zero result for substance 2, which is a small loss of information, but the other values stay with their substances. Marking the gap inside the stream would need a new format, and existing files and readers rule that out. The casts on the column values in WriteBinSG can stay, because a typed row answers the same string indexer as a DataRowView.

I considered sorting by IDStoffgroesse instead, which would be a very small step. It would settle the order only if positions happen to follow ascending IDs, which I have no ground to assume, and it would do nothing at all about gaps. Refusing to export an incomplete element would also protect the reader, but it turns a usable output into a failure over a single absent row. Filling gaps during import would not help rows that are deleted from the table later.

Rows that fit no position need a decision too. A substance ID the simulation type does not know has no heading group and no block in the stream, so writing it shifts everything after it in the binary file and runs past the header in the text file. The same holds for a second row with the same substance ID. The helper takes the first match and passes over the rest. This is a visible difference for such data, and I accept it because neither output can represent those rows correctly.

Elements with a full set of rows stored in position order keep the output they have today: the same groups, the same field order, the same floats. The signatures of WriteSG and WriteBinSG stay as they are, since both are public, and Write and WriteBin keep calling them the same way. The cost is a few extra lookups per element, because the substance IDs are resolved again each time. With a handful of substances I regard that as acceptable, and a plain nested loop is easier to follow than a prepared index.

Two assumptions still have to be checked. The count from Stoffgroessen.GetAnzahl should equal the one BINManager passes to ReadBin; both depend on the simulation type, so they probably agree, but the length of the record rests on it. Also, ProcessWriter has to emit a field for an empty string rather than swallow it. It probably does, since Bezeichnung goes through the same call and can be empty.

A test should cover an element with three substances and the middle one absent. In the text line it should find 39 fields, empty values in the second group, and the third substance under its own headings; in the stream it should find 21 substance floats with zeros in the middle seven. A second case should store complete rows in reverse order and expect position order in both outputs. A third should confirm that the substance table holds the same number of rows after exporting as before, and a last one should pin an ordinary complete element to its present output.

@@ -46,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Same defaults for a substance row; ReadSG and ReadBinSG call it on each new row before
-		/// setting its keys and values.
+		/// Same defaults for a substance row; ReadSG, ReadBinSG and GetSGRows call it on each new
+		/// row before setting its keys and values.
 		/// </summary>
 		private static void RowInitSG(ref KosimProcess.VerzweigungProzessSGLFZRow row) 
 		{
@@ -184,10 +184,10 @@
 				if(bFirstRun)
 				{
 					// The header repeats the substance headings once per count from
-					// Stoffgroessen.GetAnzahl, while each data line gets one group per substance
-					// row that WriteSG finds; headings and values line up only when each element
-					// has exactly that many substance rows. Example: count 3 gives 9 + 3 × 10 = 39
-					// header columns.
+					// Stoffgroessen.GetAnzahl, and WriteSG writes one group for each of the same
+					// substances, so headings and values line up even when an element lacks some
+					// substance rows. Example: count 3 gives 9 + 3 × 10 = 39 columns in the header
+					// and in every data line.
 					int count = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
 					WriteHeader(ref pw, count);
 					bFirstRun = false;
@@ -234,29 +234,74 @@
 		}
 
 		/// <summary>
-		///WriteSG-Methode.
-		///</summary>
-		///<param name="dsKosimProcess">Datenset.
-		///</param>
-		///<param name="simtype"> Simulationtyp.
-		///</param>
-		///<param name="pw"> ProcessWriter.
-		///</param>
-		///<param name="id"> ID.
-		///</param>
-		///<param name="rl"> IDRechenlauf.
-        ///</param>
-		public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
-		{
-			// Limits the substance rows to the run, element and simulation type of the main row
-			// that Write is currently on, so each group lands beside its own main values.
+		/// Returns the substance rows of one element in one run, exactly one per position from 1 to
+		/// Stoffgroessen.GetAnzahl and in that order. A substance without a result is represented by
+		/// a detached row with its keys, its name and zero values. Rows that belong to no position,
+		/// and further rows for the same substance, are left out.
+		/// </summary>
+		private static KosimProcess.VerzweigungProzessSGLFZRow[] GetSGRows(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl, int id)
+		{
 			string where  = "(IDRechenlauf = '" + rl.ToString() + "')";
 			where += " AND (ID = '" + id.ToString() + "')";
 			where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-
-			string sort = "ID"; 
-
-			DataRow[] rows = dsKosimProcess.VerzweigungProzessSGLFZ.Select(where, sort, DataViewRowState.CurrentRows);
+			string sort = "ID";
+
+			DataRow[] found = dsKosimProcess.VerzweigungProzessSGLFZ.Select(where, sort, DataViewRowState.CurrentRows);
+
+			int anzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+			KosimProcess.VerzweigungProzessSGLFZRow[] rows = new KosimProcess.VerzweigungProzessSGLFZRow[anzahl];
+
+			for (int i = 1; i <= anzahl; i++)
+			{
+				int idSG = Stoffgroessen.GetID(ref dsKosimProcess, i, simtype);
+				KosimProcess.VerzweigungProzessSGLFZRow r = null;
+
+				foreach(KosimProcess.VerzweigungProzessSGLFZRow row in found)
+				{
+					if(row.IDStoffgroesse == idSG)
+					{
+						r = row;
+						break;
+					}
+				}
+
+				if(r == null)
+				{
+					// Only a placeholder for the output; it is never added to the table.
+					r = dsKosimProcess.VerzweigungProzessSGLFZ.NewVerzweigungProzessSGLFZRow();
+					RowInitSG(ref r);
+					r.Simulationstyp = (int) simtype;
+					r.IDRechenlauf = rl;
+					r.ID = id;
+					r.IDStoffgroesse = idSG;
+					r.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, idSG, simtype);
+				}
+
+				rows[i - 1] = r;
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		///WriteSG-Methode.
+		///</summary>
+		///<param name="dsKosimProcess">Datenset.
+		///</param>
+		///<param name="simtype"> Simulationtyp.
+		///</param>
+		///<param name="pw"> ProcessWriter.
+		///</param>
+		///<param name="id"> ID.
+		///</param>
+		///<param name="rl"> IDRechenlauf.
+        ///</param>
+		public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
+		{
+			// One row per known substance for the run, element and simulation type of the main row
+			// that Write is currently on, so each group lands beside its own main values and under
+			// its own headings.
+			KosimProcess.VerzweigungProzessSGLFZRow[] rows = GetSGRows(ref dsKosimProcess, simtype, rl, id);
           
 			// Ten fields per substance row, in the order WriteHeaderSG labels them, so the two
 			// methods have to be changed together.
@@ -265,6 +310,16 @@
 				pw.Write(row.ID);
 				pw.Write(row.IDStoffgroesse);
 				pw.Write(row.Stoffgroesse);
+				// A detached row stands for a substance without a result; its seven value fields
+				// stay empty, so they are not mistaken for a computed zero.
+				if(row.RowState == DataRowState.Detached)
+				{
+					for (int i = 0; i < 7; i++)
+					{
+						pw.Write("");
+					}
+					continue;
+				}
 				pw.Write(row.SFzu);
 				pw.Write(row.Czu);
 				pw.Write(row.SFab);
@@ -441,15 +496,10 @@
 		public static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, int idRechenlauf, int id, Simulationstyp simtype)
 		{
 			// Writes just the seven values per substance row, with no ID or substance key;
-			// ReadBinSG rebuilds those from the element and the block position, so the number and
-			// order of rows written here must match what the reader expects.
-			string where = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-			where += " AND (ID = '" + id.ToString() + "')";
-			where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-			string sort = "ID";
-
-			DataView dv = new DataView(dsKosimProcess.VerzweigungProzessSGLFZ, where, sort, DataViewRowState.CurrentRows);
-			foreach(DataRowView row in dv)
+			// ReadBinSG rebuilds those from the element and the block position. GetSGRows therefore
+			// supplies one row per known substance in position order; a substance without a result
+			// is written as seven zeros, so the blocks after it keep their place.
+			foreach(KosimProcess.VerzweigungProzessSGLFZRow row in GetSGRows(ref dsKosimProcess, simtype, idRechenlauf, id))
 			{
 				// date
 				bin.Write((float)row["SFzu"]);
